When loaded configuration is linked together, a reference to an ID that is not loaded vanishes without trace. Building settings, construction sites and pets that point at an unknown building are skipped, and a collection can end up with an item count that has no item. Whoever started the load cannot tell a clean set of configs from a broken one. After a load completes, it should be possible to ask the configurator which of these references failed, all together or for one sort, with the entry and the missing ID. Linking itself must behave as it does today.

The post-load handler is where separately loaded configs become connected data. It calls the relation step, the trade price step, the pet step, the offer step and the buff step in a fixed order. Four of the links made there are lookups by ID: building settings to a building, a collection's item count to an item, a construction site to each building in its usedIn list, and a pet to its building. Each lookup can come back null, and the present code treats that as nothing worth mentioning.

The four places differ in how quiet they are. The settings loop, the site loop and the pet loop test for null and continue, so the entry simply has no effect. The collection loop does not test at all: it assigns whatever the lookup returns to itemCount.Item. A wrong ID there leaves a count with a null item, and whatever reads it later probably fails far from the config that caused it.

The cause is that the knowledge exists only for an instant. At the moment of the null result the code holds both the entry that carries the reference and the ID that was not found, and then it moves on. Nothing on the object keeps either, so a caller that wants to know would have to repeat all four lookups itself and keep them in step with this class.

So I want the configurator to remember what it fails to resolve. Each failed lookup becomes a small record with three facts: which sort of link it is, the entry that holds the reference, and the missing ID. The records are exposed as a read-only list, with a method that returns only those of one sort, because a caller may reasonably treat a collection without an item as serious and a pet without a building as harmless.

Throwing on the first bad reference is the obvious alternative, and I reject it. Three of the four places deliberately skip unknown IDs, which suggests that partially matching data is tolerated, and an exception in the middle of the sequence would also leave the later steps undone. Recording keeps the tolerance and leaves the judgement to the caller, who may still choose to refuse the load.

For the entry itself I keep the object rather than its ID. In the lines I touch, only the building settings show an ID of their own; for collections, construction sites and pets I would be relying on a member that still has to be checked. Holding the object as a plain reference avoids that, and it gives the caller more than a number, since the sort of link says what to cast it to. The cost is that the records keep those entries reachable until the next run replaces them, which is small because the entries probably live in the game data anyway.

Take a construction site whose usedIn holds 10 and 99, where only building 10 is loaded. Under the present lines, 10 gets the site appended to its ConstructionSites, 99 hits the null check and continues, and afterwards nothing distinguishes this from a site that lists only 10. Under the new lines, 10 is handled the same way, and 99 leaves one record of the site sort, with that site as its source and 99 as the missing ID, before the same continue.

Take next a collection with a count whose ItemID is 501, and no such item. Today itemCount.Item becomes null and the loop goes on. With the new lines it still becomes null, since I do not want to alter what readers of the collection get, but a record with the collection as source and 501 as the missing ID now exists. I put the lookup result in a local first, so that the null test is made on the lookup's own answer and not on a value read back from the count.

Repeated completion needs care. The handler runs whenever the base class raises afterComplete, so the same configurator can go through the sequence more than once. If records piled up, a reference that fails in the first run and resolves in the second would be reported for ever. Each run therefore starts with an empty collection, and since the loops walk the full repositories again, the result always describes the latest run.

I start each run with a new list instead of clearing the old one. A caller that took the list after the first load may still be iterating it or showing it when a second load finishes, and clearing would empty it underneath them. With a fresh list, what they hold stays a correct account of the load they asked about, and reading the property again gives the newer one. Before any load has completed, the property yields an empty list and never null.

The subscription is made in this class's constructor, so a handler that a caller attaches to the finished object afterwards probably runs later than this one and sees the filled list. The constructor itself keeps its shape with no arguments. One caller returns a new GameConfigurator directly and another keeps one in a local of that very type, so both go on compiling, and the second can read the results straight away.

Some inputs deserve a decision. A site that names the same unknown building twice produces two records, which matches the data, as there are two bad entries to fix. A pet whose buildingID is 0 is recorded if no building has that ID. It is possible that 0 is used for a pet without a building, and that still has to be checked against real configs. I prefer reporting it with its value, because the caller can filter on the missing ID, whereas a guess made here would hide it.

Order is a side benefit. Records appear as the steps run: settings first, then collections, then sites, and pets last, because the pet step follows the relation step. Within one sort they follow the order in which the repository is walked. I would not promise more than that, which is another reason for offering selection by sort instead of expecting callers to slice the list by position.

A test should load a small set with one bad reference of each sort and pin down four records with the right sort, source and missing ID, and check that asking for one sort returns only its own. It should check that valid neighbours are still linked, that a fully matching set gives an empty list, and that the list is empty before completion. Finally it should complete twice, supplying the missing building in between, and check that the second result no longer holds that record while the list taken after the first run still does.

@@ -4,7 +4,8 @@
  * afterComplete handler then runs a fixed sequence. It wires buildings to their settings, levels
  * and construction sites, fills collection items and module points, and recalculates trade job
  * rewards. It also tags pet buildings and event-pack offers and adds a default buff when none
- * exists.
+ * exists. Building and item IDs that the linking steps look up but do not find are kept in
+ * UnresolvedLinks, so the caller can see which config entries point at data that is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,69 @@
 {
     public class GameConfigurator : Configurator
     {
+        /// <summary>
+        /// The sorts of reference that the post-load steps look up by ID.
+        /// </summary>
+        public enum LinkKind
+        {
+            /// <summary>Building settings to the building that shares their ID.</summary>
+            SettingsToBuilding,
+
+            /// <summary>An item count of a collection to its item.</summary>
+            CollectionToItem,
+
+            /// <summary>A construction site to a building that uses it.</summary>
+            SiteToBuilding,
+
+            /// <summary>A pet to its building.</summary>
+            PetToBuilding
+        }
+
+        /// <summary>
+        /// One reference whose target ID was not found when the loaded data was linked.
+        /// </summary>
+        public struct UnresolvedLink
+        {
+            public readonly LinkKind Kind;
+
+            /// <summary>
+            /// The entity that holds the reference: the building settings, the collection, the
+            /// construction site or the pet, depending on Kind.
+            /// </summary>
+            public readonly object Source;
+
+            /// <summary>The building or item ID that was not found.</summary>
+            public readonly int MissingID;
+
+            public UnresolvedLink(LinkKind kind, object source, int missingID)
+            {
+                Kind = kind;
+                Source = source;
+                MissingID = missingID;
+            }
+        }
+
+        // Replaced, not cleared, at the start of each post-load run, so a list handed out earlier
+        // keeps describing the run it came from.
+        private List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// The references that the latest post-load run could not resolve, in the order they were
+        /// met. Empty until a load has completed.
+        /// </summary>
+        public IReadOnlyList<UnresolvedLink> UnresolvedLinks
+        {
+            get { return unresolvedLinks; }
+        }
+
+        /// <summary>
+        /// Returns only the unresolved references of the given sort, in the same order.
+        /// </summary>
+        public List<UnresolvedLink> GetUnresolvedLinks(LinkKind kind)
+        {
+            return unresolvedLinks.FindAll(it => it.Kind == kind);
+        }
+
         public GameConfigurator()
         {
             // Subscribing here makes the post-load steps run whenever the base Configurator raises
@@ -61,6 +125,9 @@
 
         private void OnAfterComplete()
         {
+            // The steps below walk all loaded data again, so every run reports from scratch.
+            unresolvedLinks = new List<UnresolvedLink>();
+
             ResolveEntityRelations();
             RecalculateTradesPrice();
             UpdatePetsCrossReferences();
@@ -130,6 +197,7 @@
                 var building = DataRepositoryExtensions.GetByID(GameData.Buildings, buildSettingsEntity.ID);
                 if (building == null)
                 {
+                    unresolvedLinks.Add(new UnresolvedLink(LinkKind.SettingsToBuilding, buildSettingsEntity, buildSettingsEntity.ID));
                     continue;
                 }
 
@@ -161,8 +229,14 @@
             {
                 foreach (var itemCount in item.Items)
                 {
-                    // Looks up each counted item by its ID and stores the entity on the count.
-                    itemCount.Item = DataRepositoryExtensions.GetByID(GameData.Items, itemCount.ItemID);
+                    // Looks up each counted item by its ID and stores the entity on the count. An
+                    // unknown ID still stores null, but is recorded as unresolved.
+                    var itemEntity = DataRepositoryExtensions.GetByID(GameData.Items, itemCount.ItemID);
+                    itemCount.Item = itemEntity;
+                    if (itemEntity == null)
+                    {
+                        unresolvedLinks.Add(new UnresolvedLink(LinkKind.CollectionToItem, item, itemCount.ItemID));
+                    }
                 }
             }
 
@@ -179,7 +253,11 @@
                 {
                     int id = item.usedIn[i];
                     var build = DataRepositoryExtensions.GetByID(GameData.Buildings, id);
-                    if (build == null) continue;
+                    if (build == null)
+                    {
+                        unresolvedLinks.Add(new UnresolvedLink(LinkKind.SiteToBuilding, item, id));
+                        continue;
+                    }
                     if (build.ConstructionSites == null)
                     {
                         build.ConstructionSites = new List<ConstructionSiteEntity>();
@@ -296,7 +374,10 @@
                 int buildingID = pet.buildingID;
                 BuildingEntity building = GameData.Buildings.GetByID(buildingID);
                 if (building == null)
-                    continue;
+                {
+                    unresolvedLinks.Add(new UnresolvedLink(LinkKind.PetToBuilding, pet, buildingID));
+                    continue;
+                }
 
                 building.tags = building.tags + GameTags.PET;
             }
